A marquee selects every node it merely touches. A marquee drawn entirely inside a large parent node, to pick a few of its children, therefore selects the parent too, although the comments say parents should stay out of such a selection. There is no way to ask for anything stricter.

Let the host of the input mode set what share of a node's area the marquee must cover, from 0 (touching is enough) to 1 (fully enclosed), and refuse values outside that range. The default must keep today's touch behaviour, so existing canvases select exactly as before.

The decision whether a marquee selects a node sits in IsNodeMarqueeSelected. Today it collects five yes/no answers, one for each marquee edge lying inside the node plus one for the node lying entirely inside the marquee, and returns true if any of them is true. Taken together that is a touch test: the smallest contact between the two rectangles is enough, including edges that only meet.

That is generous for small nodes and awkward for large ones. Take a parent node at (0,0) sized 100 by 100 and a marquee at (10,10) sized 20 by 20, drawn to catch a child at (12,12) sized 10 by 10. The marquee's left X of 10 lies within 0..100 and its top Y of 10 does too, so the left-edge test already answers true for the parent. The child is enclosed and matches as well. The user ends up with both, though the gesture plainly aims at the child.

The comments around this code show that the intent is different. The summary on OnMarqueeDragFinished speaks of parent items not being selected when that is not the case, and the one on IsNodeMarqueeSelected claims that only parent items are selected. Neither describes what a pure touch test does, and nothing in the test treats a parent differently from any other node.

One way out is to look at the graph hierarchy and skip a parent whenever one of its children is hit. I decide against it, because it fixes a single policy and says nothing about large nodes that are not parents but still get caught by a brushing marquee. Geometry already carries the information: a marquee inside a big node covers only a small part of it.

A plain switch between touching and enclosing would be the smallest option, and the existing containment test would serve it directly. But requiring full enclosure is strict on a crowded canvas, where missing a node by a unit or two is easy. A share between 0 and 1 includes both extremes and lets a host choose something like one half, which leaves out the surrounding parent and still forgives a slightly short drag.

The four edge tests cannot supply such a share, since each only reports whether an edge lies inside. I could keep them for the touch case and compute an overlap next to them, but then two separate pieces of geometry would have to agree on what counts as contact. Computing the shared width and height once answers both questions: if either is negative the rectangles are apart, and otherwise their sizes give the coverage. The four edge helpers then have no job left and go.

That replacement must not alter the default, so I check the equivalence. For rectangles of ordinary, non-negative size, the ranges meet horizontally when the marquee's left end is inside the node, its right end is inside, or it spans the width, and the same holds vertically. The edge tests combine these cases with inclusive comparisons, and full containment fills in the one combination where no marquee edge is inside the node. The result is an inclusive overlap test, which is what rejecting only negative shared sizes gives. A rectangle with a negative size could differ, but a finished drag probably never delivers one.

With the default of 0, the familiar example stays true. Node (0,0,10,10) and marquee (5,5,20,20) share min(10,25) minus max(0,5), so 5, in each direction, and the node is selected. Marquee (20,0,5,5) gives a shared width of 10 minus 20, which is negative, and the node is refused. Marquee (10,0,5,5) gives a shared width of exactly 0, and meeting edges still count, as they do now.

With the setting at 0.5 the parent example comes out as intended. The shared area is 20 by 20 inside a 100 by 100 node, a share of 0.2 times 0.2, or 0.04, so the parent is left out. The child at (12,12) is entirely inside the marquee and is selected. The smaller example, with its 5 by 5 overlap on a 10 by 10 node, has a share of 0.25 and is also left out at 0.5, while a setting of 0.25 would accept it.

Full enclosure needs care because of floating point. The shared width of an enclosed node is computed as X plus Width minus X, which can land a hair below Width, and at a setting of 1 that would refuse a node that is plainly enclosed. So I keep IsNodeInsideMarqueeLayout and ask it before doing the division. Its comparisons are inclusive, so a marquee drawn exactly along the node's border still encloses it.

Nodes without width or height are the other edge case. Multiplying areas would give zero on both sides, and a flat node would then match at any setting on mere contact; dividing zero by zero would yield NaN and never match. Treating each direction separately avoids both: a side without length counts as covered once the marquee reaches it, and the other side still contributes its real share. A node 10 wide and 0 high with 3 units covered has a share of 0.3.

The setting belongs on TemplateEditorInputMode as a public property, since the decision is made there. The templatization control already creates this mode with its parameterless constructor and casts back to it to call SelectAll and InvertSelect, so it can set the property through that same reference, and the constructor keeps its signature. Whether the control should offer the choice to users in its interface is a separate decision, and it still has to be checked which value suits them.

A value outside 0 to 1 has no meaning as a share. Above 1, partly covered nodes could never match while enclosed ones still would, which would hide a mistake such as passing 50 for fifty percent. The setter therefore throws ArgumentOutOfRangeException. I phrase the check as a negated range so that NaN, for which every comparison is false, is refused too. Nothing sets this property today, so no existing caller can run into the exception.

Tests should pin down the default first: separate rectangles, meeting edges, a corner overlap, a marquee crossing a node like a bar, and a marquee inside a node should all answer as the edge tests do now. Then come the parent and child example at 0.5, the 0.25 overlap exactly at its threshold, an enclosed node with fractional coordinates at 1, and a flat node partly covered. Finally, the setter should accept 0 and 1 and refuse -0.1, 1.1 and NaN, leaving the earlier value in place.

@@ -1,7 +1,8 @@
 /*
  * Adapts yWorks graph editing to the template canvas by redoing marquee selection through the
  * canvas's SelectionManager. After a marquee drag, everything is unselected, then each node whose
- * layout rectangle touches or overlaps the marquee is selected, and its Tag is marked selected if
+ * layout rectangle touches or overlaps the marquee is selected, provided the marquee covers at
+ * least the share of it set in MinimumMarqueeCoverage (0 by default), and its Tag is marked selected if
  * it is an IGraphicalSelection. In interface editor mode, starting a multi-selection clears the
  * graph selection, and select-all and invert do nothing. DuplicateSelection only unselects all
  * items.
@@ -21,6 +22,9 @@
 	/// </summary>
 	public class TemplateEditorInputMode : GraphEditorInputMode
 	{
+		// 0 means that touching a node is enough to select it.
+		private double _minimumMarqueeCoverage = 0;
+
 		/// <summary>
 		/// The "as" cast yields null when GraphControl is not a YGraphTemplatizationControl.
 		/// </summary>
@@ -29,6 +33,27 @@
 			get
 			{
 				return GraphControl as YGraphTemplatizationControl;
+			}
+		}
+
+		/// <summary>
+		/// The share of a node's area that the marquee has to cover before the node is selected.
+		/// At 0, the default, touching the node is enough; at 1 the marquee has to enclose it.
+		/// </summary>
+		public double MinimumMarqueeCoverage
+		{
+			get
+			{
+				return _minimumMarqueeCoverage;
+			}
+			set
+			{
+				// Written as a negated range test so that NaN is refused as well.
+				if (!(value >= 0 && value <= 1))
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The marquee coverage must lie between 0 and 1.");
+				}
+				_minimumMarqueeCoverage = value;
 			}
 		}
 
@@ -55,6 +80,8 @@
 
 		/// <summary>
 		/// Customize the default behavior so that the parent items are not selected if that is not the case.
+		/// While touching is enough, a marquee drawn inside a parent node still selects that parent;
+		/// raise MinimumMarqueeCoverage to leave it out.
 		/// </summary>
 		private void OnMarqueeDragFinished(object sender, MarqueeSelectionEventArgs e)
 		{
@@ -77,20 +104,32 @@
 		}
 
 		/// <summary>
-		/// Customize the default behavior so that only parent items are selected.
+		/// Tells whether the marquee reaches the node and covers enough of it to select it.
 		/// </summary>
 		private bool IsNodeMarqueeSelected(RectD nodeRect, RectD marqueeRect)
 		{
-			var isLeftEdgeInside = IsLeftEdgeInsideNodeLayout(nodeRect, marqueeRect);
-			var isRightEdgeInside = IsRightEdgeInsideNodeLayout(nodeRect, marqueeRect);
-			var isTopEdgeInside = IsTopEdgeInsideNodeLayout(nodeRect, marqueeRect);
-			var isBottomEdgeInside = IsBottomEdgeInsideNodeLayout(nodeRect, marqueeRect);
-			var isNodeInside = IsNodeInsideMarqueeLayout(nodeRect, marqueeRect);
+			// Size of the area both rectangles share: negative when they lie apart, zero when only
+			// their edges meet.
+			var sharedWidth = Math.Min(nodeRect.X + nodeRect.Width, marqueeRect.X + marqueeRect.Width) -
+				Math.Max(nodeRect.X, marqueeRect.X);
+			var sharedHeight = Math.Min(nodeRect.Y + nodeRect.Height, marqueeRect.Y + marqueeRect.Height) -
+				Math.Max(nodeRect.Y, marqueeRect.Y);
 
-			// Any of the five tests is enough, so touching or overlapping counts. Example: node
-			// (0,0,10,10) and marquee (5,5,20,20) match, because the marquee's left X of 5 and top
-			// Y of 5 both lie within 0..10; marquee (20,0,5,5) matches no test.
-			return (isLeftEdgeInside || isRightEdgeInside || isTopEdgeInside || isBottomEdgeInside || isNodeInside);
+			if (sharedWidth < 0 || sharedHeight < 0)
+			{
+				return false;
+			}
+
+			// An enclosed node is accepted before its share is computed, because rounding could put
+			// that share just below 1.
+			if (MinimumMarqueeCoverage <= 0 || IsNodeInsideMarqueeLayout(nodeRect, marqueeRect))
+			{
+				return true;
+			}
+
+			// Example: node (0,0,10,10) and marquee (5,5,20,20) share 5 by 5, so the covered share
+			// is 0.5 * 0.5 = 0.25.
+			return GetCoveredShare(nodeRect.Width, sharedWidth) * GetCoveredShare(nodeRect.Height, sharedHeight) >= MinimumMarqueeCoverage;
 		}
 
 		private bool IsNodeInsideMarqueeLayout(RectD nodeRect, RectD marqueeRect)
@@ -101,68 +140,11 @@
 				  marqueeRect.Y <= nodeRect.Y && marqueeRect.Y + marqueeRect.Height >= nodeRect.Y + nodeRect.Height;
 		}
 
-		private bool IsBottomEdgeInsideNodeLayout(RectD nodeRect, RectD marqueeRect)
+		private double GetCoveredShare(double nodeLength, double sharedLength)
 		{
-			// The marquee's bottom edge must lie within the node's height. Horizontally, its left
-			// end is inside the node, it spans the node's whole width, or its right end is inside.
-			if (marqueeRect.Y + marqueeRect.Height >= nodeRect.Y && marqueeRect.Y + marqueeRect.Height <= nodeRect.Y + nodeRect.Height &&
-				((marqueeRect.X >= nodeRect.X && marqueeRect.X <= nodeRect.X + nodeRect.Width) ||
-				(
-					marqueeRect.X <= nodeRect.X && marqueeRect.X + marqueeRect.Width >= nodeRect.X + nodeRect.Width)
-				||
-				(
-					marqueeRect.X + marqueeRect.Width >= nodeRect.X && marqueeRect.X + marqueeRect.Width <= nodeRect.X + nodeRect.Width)))
-			{
-				return true;
-			}
-			return false;
-		}
-
-		private bool IsTopEdgeInsideNodeLayout(RectD nodeRect, RectD marqueeRect)
-		{
-			if (marqueeRect.Y >= nodeRect.Y && marqueeRect.Y <= nodeRect.Y + nodeRect.Height &&
-				((marqueeRect.X >= nodeRect.X && marqueeRect.X <= nodeRect.X + nodeRect.Width) ||
-				(
-					marqueeRect.X <= nodeRect.X && marqueeRect.X + marqueeRect.Width >= nodeRect.X + nodeRect.Width)
-				||
-				(
-					marqueeRect.X + marqueeRect.Width >= nodeRect.X && marqueeRect.X + marqueeRect.Width <= nodeRect.X + nodeRect.Width)))
-			{
-				return true;
-			}
-			return false;
-		}
-
-		private bool IsRightEdgeInsideNodeLayout(RectD nodeRect, RectD marqueeRect)
-		{
-			// This is the vertical counterpart of the edge tests: the marquee's right X lies
-			// within the node's width, and its vertical extent reaches the node.
-			if (marqueeRect.X + marqueeRect.Width >= nodeRect.X && marqueeRect.X + marqueeRect.Width <= nodeRect.X + nodeRect.Width &&
-			   ((marqueeRect.Y >= nodeRect.Y && marqueeRect.Y <= nodeRect.Y + nodeRect.Height) ||
-			   (
-				   marqueeRect.Y <= nodeRect.Y && marqueeRect.Y + marqueeRect.Height >= nodeRect.Y + nodeRect.Height)
-			   ||
-			   (
-				   marqueeRect.Y + marqueeRect.Height >= nodeRect.Y && marqueeRect.Y + marqueeRect.Height <= nodeRect.Y + nodeRect.Height)))
-			{
-				return true;
-			}
-			return false;
-		}
-
-		private bool IsLeftEdgeInsideNodeLayout(RectD nodeRect, RectD marqueeRect)
-		{
-			if (marqueeRect.X >= nodeRect.X && marqueeRect.X <= nodeRect.X + nodeRect.Width &&
-				((marqueeRect.Y >= nodeRect.Y && marqueeRect.Y <= nodeRect.Y + nodeRect.Height) ||
-				(
-					marqueeRect.Y <= nodeRect.Y && marqueeRect.Y + marqueeRect.Height >= nodeRect.Y + nodeRect.Height)
-				||
-				(
-					marqueeRect.Y + marqueeRect.Height >= nodeRect.Y && marqueeRect.Y + marqueeRect.Height <= nodeRect.Y + nodeRect.Height)))
-			{
-				return true;
-			}
-			return false;
+			// A side without length counts as covered once the marquee reaches it; dividing by it
+			// would give NaN.
+			return nodeLength > 0 ? sharedLength / nodeLength : 1;
 		}
 
 		public override void SelectAll()
